The battle suite has two gaps. One test plays four separate battles for the throw items (heal, strike, fence and grenade). A failure in an early one hides whether the later ones work, and the test name cannot say which item broke.

Also, every battle test boots a fresh game, so nothing checks that a second battle in the same session starts clean. After a retry it should start at full life and normal speed, with its own revive offered again. The coins earned across both battles should also survive a relaunch.

I want both gaps covered without losing any existing check.

The throw-item test is one fact, ThrowItemsHealStrikeAndFenceAndAreUsedUp, that calls Play four times. Each call boots the game with a different CurSpecialWeaponId: 1098 for the heal, 1099 for the strike, 1095 for the fence, and 1091 at level 2 for the grenade. They are four independent scenarios sharing one method body. If the heal's first Assert.Equal(5, HUD.instance.Life) fails, xUnit stops the method there and the strike, fence and grenade checks never run. The report then says only that the combined test failed. Each block already ends in its own Assert.Empty(EngineLoop.Errors) and starts with its own Play, so the blocks are self-contained. Splitting them into four facts costs nothing in coverage.

Splitting them is better than ordering the asserts differently or wrapping each block. A [Fact] per item is how the rest of the class is laid out, and each block's leading comment already says what it tests. I only need to close the method before each of the 1099, 1095 and grenade comments and open a new fact with a name that says which item it covers. The old combined name describes nothing once the blocks are apart, so the first fact takes a heal-specific name. No other code refers to test method names, so renaming is safe.

While the blocks are apart, two cheap sharpenings fit their own scenarios. The heal block waits for Life 3 so that each throw can be seen healing back to 5. Another test states the life bar's fill is Life / 5, compared to three decimals. So at Life 3 the bar reads 0.6, and after the first throw it should read 1. Asserting fill 1 after the heal checks that the HUD bar follows the heal, not just the Life property. The strike block ends on the win panel. The level-1 win test treats an empty GroupEnemyRemain bar as part of a win, so the strike test can also assert fillAmount 0 at its win panel.

The bigger gap is state carried between battles. Every fact starts with Play or GameHost.Boot, which boots a new game, so no test ever presses play a second time in one session. The lose test shows how battle state builds up. It covers the first defeat offering BtnContinue, the revive with its air strike and stun, and the second defeat offering BtnUpLV instead of the revive. Whatever remembers that the revive was used lives somewhere in the HUD or battle state. If it is not reset when the player retries and starts again, the next battle's first defeat would wrongly hide the revive. Life, Time.timeScale (0 while the lose panel is up) and the lose panel's visibility are the other obvious candidates for leaking.

The new fact therefore replays the lose test's path up to the retry. Play, wait 2.2 s, and body-hit the single running zombie for the first coin. Then wait for the lose panel within 41 s: the lose test allows 35 s for the first life loss and 6 s more for the panel. BtnContinue should be active. The running zombies' Hp is set to 5000 so the revive's air strike only stuns them, exactly as the lose test does. After the revive, the lose test waits 3.5 s and then up to 8 s for the second defeat, so a single WaitUntil of 12 s covers the same span. At that second defeat BtnContinue is hidden and Coins is 3: the first defeat's one plus the air strike's two, the same count the lose test asserts. Then ButtonLosePanelRetry and a wait of 0.5 s should leave the game in MainScene.

Next comes the part no test covers yet. The test sends ButtonPlayGameClick on the menu again, without booting. teach3 is still set in memory from Play's edit, so the tutorial hint should not interfere. Right away the battle should show Life 5, timeScale 1, a full life bar, and neither LosePanel nor WinPanel active. After the same 2.2 s as Play's callers use, exactly one zombie is running, and a body hit kills it. Waiting up to 41 s again brings the lose panel. The key assertion is that BtnContinue is active, meaning the revive spent in the first battle does not carry over. Coins should be 4 (3 + 1), and Level stays 1 because nothing was won.

Here is the example in numbers. If the revive flag leaks, the second battle's first defeat shows BtnContinue hidden and the assertion fails. If it resets, the button shows. If Life were not reset, the first Assert.Equal(5, HUD.instance.Life) after the new play would read 0 instead. If timeScale stayed at 0 from a lose panel, the wait for the running zombie would never advance and Single would throw.

The last part is persistence. The level-1 win test reads GameSaveData.txt from GameHost.DataPath and boots a new game with that file copied into the new data folder. That proves level 2 and the coins persist. The lose path never checks the save at all, although the coins earned in lost battles are credited the same way. I want the new fact to retry after the second battle's defeat too, then relaunch from the save and find Coins 4 and Level 1. Retrying first matters because the win test only reads the save after leaving the battle through Continue. Reading it after a scene change is the pattern known to work. The save is probably also written when coins are credited, but I do not need to rely on that.

Since two tests now relaunch from the save, the two-line read-and-boot moves into a small private helper next to WaitUntil. The win test calls it in place of its inline lines, so what it does stays the same. The comment there is reworded to keep saying why the save is copied. The helper stays private, like Text and Living. Callers elsewhere in the program only use Play and Ui, which keep their public signatures and behaviour unchanged.

Assert.Empty(EngineLoop.Errors) in the new fact runs before the relaunch. That way it covers both battles and the two retries, and it is not affected by whatever a boot does to the error list, which probably clears it. After the relaunch I only assert on GameDataManager.Instance.

There are edge cases in the timings. The second battle's wait is measured from the second play click plus the 0.1 s wait, matching Play's own "wait 0.1" followed by a caller's "wait 2.2". The single running zombie at that moment is what the lose test's Single relies on. If the second battle started with leftover zombies from the first, Single would throw, which is itself a useful failure. The lambda in the Hp loop keeps the z parameter name the lose test uses. The loop variable is zombie, as in the other facts.

Nothing in the split facts loses a check. Every assertion in the heal, strike, fence and grenade blocks stays, in the same order. Each block keeps its own Play and its own final Assert.Empty(EngineLoop.Errors), and the grenade block keeps its level-2 edit. The two added fill checks only tighten the heal and strike facts.

@@ -68,6 +68,13 @@
         Assert.True(done());
     }
 
+    /// <summary>Boots a new game on a copy of the save the running game has written, as a relaunch would.</summary>
+    static void BootFromSave()
+    {
+        byte[] save = File.ReadAllBytes(Path.Combine(GameHost.DataPath, "GameSaveData.txt"));
+        GameHost.Boot(dir => File.WriteAllBytes(Path.Combine(dir, "GameSaveData.txt"), save));
+    }
+
     [Fact]
     public void Level1BattleIsWonWithAutoFireAndCreditedOnce()
     {
@@ -97,8 +104,7 @@
         Assert.Null(Weapon.CurUseWeapon);
         // The save written after the win is copied into the data folder of a new boot, to show
         // that level 2 and the coins persist.
-        byte[] save = File.ReadAllBytes(Path.Combine(GameHost.DataPath, "GameSaveData.txt"));
-        GameHost.Boot(dir => File.WriteAllBytes(Path.Combine(dir, "GameSaveData.txt"), save));
+        BootFromSave();
         Assert.Equal(2, GameDataManager.Instance.Level);
         Assert.Equal(total, GameDataManager.Instance.Coins);
     }
@@ -213,7 +219,7 @@
     }
 
     [Fact]
-    public void ThrowItemsHealStrikeAndFenceAndAreUsedUp()
+    public void ThrowHealItemRestoresFullLifeAndIsUsedUp()
     {
         // Item 1098 has 2 uses; the test waits for Life 3 so that each throw can be seen healing
         // back to 5.
@@ -221,6 +227,8 @@
         WaitUntil(() => HUD.instance.Life == 3, 25);
         GameHost.Exec("send GameCamera/Canvas/HUD ButtonThrowSlotClick");
         Assert.Equal(5, HUD.instance.Life);
+        // The life bar follows the heal back to full, from 3 / 5 to 5 / 5.
+        Assert.Equal(1f, Ui("HUD/GroupLife/Life/Image").GetComponent<Image>().fillAmount, 3);
         Assert.Equal("X1", Text("HUD/BtnThrowSlot/TextRemain"));
         // After the second throw the slot is empty: the item id is cleared and ImgBack shows.
         GameHost.Exec("wait 1.1", "send GameCamera/Canvas/HUD ButtonThrowSlotClick");
@@ -228,7 +236,11 @@
         Assert.Equal("", GameDataManager.Instance.CurSpecialWeaponId);
         Assert.True(Ui("HUD/BtnThrowSlot/ImgBack").gameObject.activeSelf);
         Assert.Empty(EngineLoop.Errors);
-
+    }
+
+    [Fact]
+    public void ThrowStrikeItemClearsTheWaveAndWins()
+    {
         // Item 1099 is a strike: one throw clears every living zombie and turns the splash image
         // white.
         Play(d => { d.CurSpecialWeaponId = "1099"; d.CurSpecialWeaponNum = 1; });
@@ -238,8 +250,14 @@
         Assert.Equal(0, GameDataManager.Instance.CurSpecialWeaponNum);
         GameHost.Exec("wait 5.5");
         Assert.True(Ui("WinPanel").gameObject.activeSelf);
-        Assert.Empty(EngineLoop.Errors);
-
+        // The strike's kills empty the enemy-remaining bar, as any win does.
+        Assert.Equal(0f, Ui("HUD/GroupEnemyRemain/ImgRemain").GetComponent<Image>().fillAmount);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ThrowFenceItemHoldsTheRunningZombieAtTheFence()
+    {
         // Item 1095 raises the fence: no buff timer shows before the throw, and the fence and its
         // timer show after it.
         Play(d => { d.CurSpecialWeaponId = "1095"; d.CurSpecialWeaponNum = 1; });
@@ -255,7 +273,11 @@
         Assert.Equal(GameHost.Find("Prop_Fence_01").transform.position.z, zombie.transform.position.z, 2);
         Assert.Equal(5, HUD.instance.Life);
         Assert.Empty(EngineLoop.Errors);
-
+    }
+
+    [Fact]
+    public void ThrowGrenadeIsUsedUpAndThePistolComesBack()
+    {
         // A grenade goes in hand, is used up throw by throw, and then the pistol is back.
         Play(d => { d.Level = 2; d.CurSpecialWeaponId = "1091"; d.CurSpecialWeaponNum = 2; });
         GameHost.Exec("send GameCamera/Canvas/HUD ButtonThrowSlotClick", "send GameCamera/Canvas/HUD ButtonAutoFireClick");
@@ -316,4 +338,52 @@
         Assert.True(Ui("HUD/BossWarning").gameObject.activeSelf);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void RetryAfterTheSecondDefeatStartsTheNextBattleFreshWithItsRevive()
+    {
+        // Every other test boots a new game for its battle; this one plays two battles in one
+        // session to show that nothing of the first is left in the second.
+        Play();
+        GameHost.Exec("wait 2.2");
+        Hit(Living().Single(z => z.IsRunning), false);
+        // 35 s for the first life lost and 6 s more for the lose panel, as in the lose test.
+        WaitUntil(() => Ui("LosePanel").gameObject.activeSelf, 41);
+        Assert.True(Ui("LosePanel/BtnContinue").gameObject.activeSelf);
+        // The revive is spent as in the lose test: the zombies it only stuns defeat the player
+        // again, and this time no revive is offered.
+        foreach (SZombie zombie in Living().Where(z => z.IsRunning))
+            zombie.GetComponent<ZombieData>().Hp = 5000;
+        GameHost.Exec("send GameCamera/Canvas/HUD ButtonLosePanelRevive", "wait 0.1");
+        WaitUntil(() => Ui("LosePanel").gameObject.activeSelf, 12);
+        Assert.False(Ui("LosePanel/BtnContinue").gameObject.activeSelf);
+        Assert.Equal(3, GameDataManager.Instance.Coins);
+        GameHost.Exec("send GameCamera/Canvas/HUD ButtonLosePanelRetry", "wait 0.5");
+        Assert.Equal("MainScene", GameHost.Scene());
+
+        // The second battle, started from the same menu without a boot, is at full life, at
+        // normal speed and with no panel open.
+        GameHost.Exec("send Canvas/MenuPanel ButtonPlayGameClick", "wait 0.1");
+        Assert.Equal(5, HUD.instance.Life);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, Ui("HUD/GroupLife/Life/Image").GetComponent<Image>().fillAmount, 3);
+        Assert.False(Ui("LosePanel").gameObject.activeSelf);
+        Assert.False(Ui("WinPanel").gameObject.activeSelf);
+        // Its first defeat offers the revive again, so the one spent before is not carried over,
+        // and credits the one new coin: 3 + 1.
+        GameHost.Exec("wait 2.2");
+        Hit(Living().Single(z => z.IsRunning), false);
+        WaitUntil(() => Ui("LosePanel").gameObject.activeSelf, 41);
+        Assert.True(Ui("LosePanel/BtnContinue").gameObject.activeSelf);
+        Assert.Equal(4, GameDataManager.Instance.Coins);
+        Assert.Equal(1, GameDataManager.Instance.Level);
+        GameHost.Exec("send GameCamera/Canvas/HUD ButtonLosePanelRetry", "wait 0.5");
+        Assert.Equal("MainScene", GameHost.Scene());
+        Assert.Empty(EngineLoop.Errors);
+
+        // The coins of both lost battles persist in the save, and the level stays at 1.
+        BootFromSave();
+        Assert.Equal(4, GameDataManager.Instance.Coins);
+        Assert.Equal(1, GameDataManager.Instance.Level);
+    }
 }
